When the trident strips are built, each trident gets an ID, a width and a first reel, and is then stitched into one long strip per reel in slot 2. Afterwards, nothing can tell which trident a given row belongs to: the draws are lost apart from a debug log, and symbol 13 looks the same beside a trident as inside one. Game code needs to ask which tridents were placed, and which one a reel shows at a row or over a run of visible rows, including runs that wrap past the strip's end. Draws, strips and log text must stay as they are.

GenerateTridentProbs makes every decision that matters about a trident and then forgets it. The ID goes into iTridentIDsForScreen, the first reel goes into the local iPos, and the width only ever exists as a "3" or a "5" appended to the TridentWidth string. Once the columns are joined into iReelProbs[2] and the log line is written, the method returns and all three are gone.

What survives is the strip itself, and the strip is a poor record. Reels that a three-wide trident does not cover are filled with symbol 13, and 13 also turns up inside a trident's own columns. Code that holds a row and a reel therefore cannot decide from a 13 whether it is looking at part of a trident or at empty space next to one. It also cannot see, on any reel but the one holding the center, where one trident stops and the next starts, because the only marker at the joint is the 18 that opens each center column.

The log is not a substitute. It prints the ID minus 3 and the width, but never the first reel, and nothing should be parsing debug output to drive a game anyway. So the need is for the model to keep what it has already decided, in a form that can be queried by row and reel.

Take two tridents. The first has ID 4, is three wide, starts at reel 1 and has columns of 20 rows; the second has ID 9, is five wide and has columns of 30 rows. Today the strips come out 50 rows long and the log reports IDs 1 and 6 with widths 3 and 5. For reel 0 at row 5, the only thing to read is a 13. Nothing says that the row belongs to ID 4, or that ID 4 does not reach reel 0.

With the placements kept, GetTridentAtRow(5) gives the placement with iTridentID 4, iFirstReel 1, iWidth 3, iStartRow 0 and iRowCount 20. GetTridentOnReel(0, 5) gives null, because CoversReel needs a reel from 1 to 3, while GetTridentOnReel(2, 5) gives the ID 4 placement. Row 20 is the first row of the second trident, since ContainsRow includes iStartRow and excludes iStartRow plus iRowCount.

I considered deriving the answer from the symbols on demand, for instance by searching a row for tine or center symbols. That fails exactly where it is needed, on rows that are all 13, and it ties the lookup to symbol numbers that exist for drawing. Recording the decision at the moment it is made is simpler and cannot disagree with the draw.

The start row deserves the same treatment. I could sum the column lengths a second time in GenerateTridentProbs, but AddTridentProbsToFinalProbs already walks the tridents in order with iTracker, and that counter is what really decides where each column lands. So I let the stitcher note iTracker before it copies each column of reel 0 and return those rows. It is a private helper, so giving it a return value affects only its caller in this class.

Using reel 0 alone is enough because every column of one trident has the same length, as the comment above the stitching call says. That also lets iRowCount come from iTridentProbs[i][0].Length. If that ever stops being true, the five reels drift apart and a row index no longer means the same trident across them, so the lookup would be the smaller of the problems.

Reel strips are circular, so a visible run that starts near the end continues at row 0. GetTridentAtRow wraps its argument with a remainder and corrects negative values, so in the example row 50 becomes 0 and row -1 becomes 49. GetTridentsInWindow then needs no special case: on reel 1, four rows from 48 report ID 9 first and ID 4 second. On reel 0 the same run reports only ID 9, because the wrapped rows belong to a trident that does not reach that reel.

A run can also be longer than one trident, or in principle longer than the whole strip, so each placement is reported once, in the order it is first met. I take the first row and the number of rows as arguments instead of fixing a window size, because whether a stop names the top visible row or another one is a matter for the caller and still has to be checked wherever this is used.

For a five-wide trident, reels 1 and 3 are mostly 13 too, yet they count as covered, since the trident is built across all five. That is why coverage rests on iFirstReel and iWidth and not on symbols. The five-wide branch never draws a position, so it has to record first reel 0 explicitly; leaning on the array default would work but would hide the intent.

Lifetime is the other point to get right. Slot 2 is rebuilt on every SetReelProbs call, so the placements have to be replaced together with the strips. I build a complete new array after the stitching and assign it once. Each placement has only readonly fields, so one kept from an earlier build stays intact but describes strips that are no longer in use. GetTridentPlacements hands out a copy of the array, so a caller cannot overwrite the model's entries. Before any build the field is an empty array, and the lookups then return null or an empty result.

The random draws must not move. No table is consulted an extra time and the order of the calls stays put, so any given sequence of random values still yields the same tridents. The strings built for the log are left alone as well, even though the first reel would be handy there, because their text is not part of what is asked.

A test should build the strips, then check that the placements start at row 0, that each one begins where the previous one ends, and that the last ends at the length of every reel in slot 2. It should check that reels outside a three-wide trident hold only 13 over its rows and that GetTridentOnReel gives null there. The boundary rows, row -1, the row equal to the strip length, and a run crossing the end cover the wrapping. A second build should confirm that the placements describe the new strips and that an array fetched earlier is unaffected.

@@ -3,7 +3,8 @@
  * trident strips are loaded from mathLoader, and one stitched trident strip in slot 2 is rebuilt
  * on every SetReelProbs call. GenerateTridentProbs draws a trident count, then for each trident an
  * ID, a width and a start reel, turns the matching loaded strip into five columns of piece symbols
- * and joins the columns into slot 2. Filtered copies of the main and free strips sit in
+ * and joins the columns into slot 2. It also keeps a TridentPlacement for each trident, so a row
+ * of slot 2 can be traced back to its trident. Filtered copies of the main and free strips sit in
  * iAltBaseProbs and iAltFreeProbs, and GetNextReelStop draws stops over their lengths while the
  * trident flag is set or set 1 is asked for. ResetFreeAltReelProbs must run before
  * RemoveSymbolFromFreeAltProbs.
@@ -11,6 +12,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.Poseidon
 {
@@ -57,6 +59,57 @@
         /// RemoveSymbolFromFreeAltProbs; each entry is null until the first reset.
         /// </summary>
         public int[][] iAltFreeProbs = new int[5][];
+
+		/// <summary>
+		/// Where one trident sits in the stitched strips of slot 2. It describes the strips of the
+		/// GenerateTridentProbs call that made it and goes stale with the next one.
+		/// </summary>
+		public class TridentPlacement
+		{
+			/// <summary>
+			/// The slot of iReelProbs the trident was built from, 3 to 12.
+			/// </summary>
+			public readonly int iTridentID;
+			/// <summary>
+			/// How many reels the trident spans, 3 or 5.
+			/// </summary>
+			public readonly int iWidth;
+			/// <summary>
+			/// The reel that holds the left tine.
+			/// </summary>
+			public readonly int iFirstReel;
+			/// <summary>
+			/// The first row of the trident in slot 2, the same on all five reels.
+			/// </summary>
+			public readonly int iStartRow;
+			/// <summary>
+			/// How many rows of slot 2 belong to the trident.
+			/// </summary>
+			public readonly int iRowCount;
+
+			public TridentPlacement(int iTridentID, int iWidth, int iFirstReel, int iStartRow, int iRowCount)
+			{
+				this.iTridentID = iTridentID;
+				this.iWidth = iWidth;
+				this.iFirstReel = iFirstReel;
+				this.iStartRow = iStartRow;
+				this.iRowCount = iRowCount;
+			}
+
+			public bool CoversReel(int iReel)
+			{
+				return iReel >= iFirstReel && iReel < iFirstReel + iWidth;
+			}
+
+			// Expects a row inside the strip; GetTridentAtRow does the wrapping.
+			public bool ContainsRow(int iRow)
+			{
+				return iRow >= iStartRow && iRow < iStartRow + iRowCount;
+			}
+		}
+
+		// One entry per trident in slot 2, in strip order; empty until the first strips are built.
+		private TridentPlacement[] tridentPlacements = new TridentPlacement[0];
 
 
 		/********************************
@@ -115,6 +168,75 @@
 			return iReelProbs[iReelSetID];
 		}
 
+		/// <summary>
+		/// The tridents now in slot 2, from the top of the strip down. The array is a copy.
+		/// </summary>
+		public TridentPlacement[] GetTridentPlacements()
+		{
+			return (TridentPlacement[])tridentPlacements.Clone();
+		}
+
+		/// <summary>
+		/// The trident whose rows include iRow, whether or not it reaches every reel. Rows before
+		/// the start or past the end wrap around the strip. Null if no strips have been built.
+		/// </summary>
+		public TridentPlacement GetTridentAtRow(int iRow)
+		{
+			int i;
+			int iTotalRows = 0;
+
+			for(i = 0; i < tridentPlacements.Length; i++)
+			{
+				iTotalRows += tridentPlacements[i].iRowCount;
+			}
+
+			if(iTotalRows == 0)
+				return null;
+
+			// The remainder keeps the sign of iRow, so negative rows need one more strip length.
+			iRow = iRow % iTotalRows;
+			if(iRow < 0)
+				iRow += iTotalRows;
+
+			for(i = 0; i < tridentPlacements.Length; i++)
+			{
+				if(tridentPlacements[i].ContainsRow(iRow))
+					return tridentPlacements[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The trident that reel iReel shows at iRow, or null where the reel only holds the filler
+		/// column beside a three-wide trident.
+		/// </summary>
+		public TridentPlacement GetTridentOnReel(int iReel, int iRow)
+		{
+			TridentPlacement placement = GetTridentAtRow(iRow);
+
+			if(placement != null && placement.CoversReel(iReel))
+				return placement;
+			return null;
+		}
+
+		/// <summary>
+		/// The tridents reel iReel shows over iRows rows starting at iFirstRow, each listed once in
+		/// the order it is met. The run may wrap past the end of the strip.
+		/// </summary>
+		public TridentPlacement[] GetTridentsInWindow(int iReel, int iFirstRow, int iRows)
+		{
+			int i;
+			List<TridentPlacement> found = new List<TridentPlacement>();
+
+			for(i = 0; i < iRows; i++)
+			{
+				TridentPlacement placement = GetTridentOnReel(iReel, iFirstRow + i);
+				if(placement != null && !found.Contains(placement))
+					found.Add(placement);
+			}
+			return found.ToArray();
+		}
+
 		public void SetDoingTridentBonus(bool bDoingTrident)
 		{
 			this.bDoingTrident = bDoingTrident;
@@ -268,6 +390,8 @@
 			// The drawn count sizes both arrays, so each trident gets its own five columns.
 			int[] iTridentIDsForScreen = new int[pwt_TridentCount.GetRandomID()];
 			int[][][] iTridentProbs = new int[iTridentIDsForScreen.Length][][];
+			int[] iWidths = new int[iTridentIDsForScreen.Length];
+			int[] iFirstReels = new int[iTridentIDsForScreen.Length];
 			
 			for(i = 0; i < iTridentIDsForScreen.Length; i++)
 			{
@@ -283,6 +407,8 @@
                 {
                     TridentWidth += "3";
                     iPos = pwt_PosChance.GetRandomID();
+                    iWidths[i] = 3;
+                    iFirstReels[i] = iPos;
                     for (j = 0; j < 5; j++)
                     {
                         // Example: iPos 1 puts the left tine on reel 1, the center on reel 2 and
@@ -313,6 +439,8 @@
                 else //create trident that is 5 wide
                 {
                     TridentWidth += "5";
+                    iWidths[i] = 5;
+                    iFirstReels[i] = 0;
 
                     for (j = 0; j < 5; j++)
                     {
@@ -354,14 +482,25 @@
 			// Every column built for one trident has the length of its source strip's reel 0, so
 			// all five stitched reels come out the same length and a row index lands on the same
 			// trident across reels.
-			AddTridentProbsToFinalProbs(iReelProbs[2],iTridentProbs);
+			int[] iStartRows = AddTridentProbsToFinalProbs(iReelProbs[2],iTridentProbs);
+
+			// The placements are replaced together with the strips they describe.
+			TridentPlacement[] newPlacements = new TridentPlacement[iTridentIDsForScreen.Length];
+			for(i = 0; i < newPlacements.Length; i++)
+			{
+				newPlacements[i] = new TridentPlacement(iTridentIDsForScreen[i], iWidths[i], iFirstReels[i],
+					iStartRows[i], iTridentProbs[i][0].Length);
+			}
+			tridentPlacements = newPlacements;
 			UnityEngine.Debug.Log(TridentIDString + TridentWidth);
 		}
 		
 		//A helper function to take all the indivual trident probs and stitch them into the main reel
-		private void AddTridentProbsToFinalProbs( int[][] iFinalProbs , int[][][] iTridentProbs)
+		//Returns the row at which each trident starts
+		private int[] AddTridentProbsToFinalProbs( int[][] iFinalProbs , int[][][] iTridentProbs)
 		{
 			int i,j,iTracker;
+			int[] iStartRows = new int[iTridentProbs.Length];
 			
 			for(i = 0; i < 5; i++)
 			{
@@ -381,6 +520,10 @@
 				iTracker = 0;
 				for(j = 0; j < iTridentProbs.Length; j++) //for every possible trident
 				{
+					// The columns of one trident are equally long, so reel 0 speaks for all five.
+					if(i == 0)
+						iStartRows[j] = iTracker;
+
 					for(int k = 0; k < iTridentProbs[j][i].Length; k++) //copy it's symbols over
 					{
 						iFinalProbs[i][iTracker] = iTridentProbs[j][i][k];
@@ -388,6 +531,7 @@
 					}
 				}
 			}
+			return iStartRows;
 		}
 		
 		//Helper functions to generate the individual trident symbols
